On the reports window, pressing print can do nothing and give no explanation. This happens when the chosen option has no printout behind this button, when the Hares list is left on its blank entry, and when Namouzaj01 has no stored row. An invoice period whose start date falls after its end date is also accepted as it stands.

In each of these cases the user should see a short Arabic message saying why nothing was printed. Reversed invoice dates should stop the print. An empty Hares list needs a different message from a missing choice. Valid choices must print as they do now.

The print click is a chain of radio button checks, and its own summary admits that when none of the listed buttons is checked the click does nothing. The chain ends after the rbSeasBand branch without a final else, so an option that no branch tests falls out of the bottom. To the user that looks the same as a broken button or a report that is slow to open.

Two more silent exits sit further in. The rbHares branch reads combAGTOBB00.Text and returns at once if the length is zero, and its comment says outright that the click ends silently. Print_Namouzaj01 does the same when its row is missing: it releases the reader, command and connection, then returns, and its summary says it shows nothing. In both places the code knows exactly why it stops, and that knowledge is simply dropped.

The invoice branch has a related gap, though it carries on instead of stopping. It formats both pickers as yyyyMMdd strings without comparing them. If the start is 10 March 2024 and the end is 1 March 2024, the present lines produce "20240310" and "20240301" and continue. No invoice date can lie in such a period, so the report is probably empty, and the user may read that as there being no invoices. With the new check the click stops there, explains that the start must not come after the end, and puts the focus on the start picker.

I compare the Date part of the two picker values rather than the full values, because a picker can carry a time of day. Without that, two pickers on the same day could count as reversed purely because of their hours. With 5 March 2024 in both, the comparison is false, both strings come out as "20240305", and the branch goes on as it does today. Swapping reversed dates automatically would be the other option, but then the report would cover a period the user never entered, and a mistyped year would slip through unnoticed.

For the Hares list one message is not quite enough. A blank text normally means the user has not chosen yet, and asking for a choice is the right answer. If the list holds only its leading blank row, though, that request cannot be followed. So I look at the item count: more than one item asks for a choice and moves the focus to the combo, while one or none says that the list is empty. With a blank text the present line returns in both situations without a word; any non-blank text still goes to Print_Hares unchanged.

For the fall-through I add a final else that asks the user to choose a report that can be printed. The wording is meant to fit both ways of getting there, an option this button does not serve and no option checked at all. The alternative would be to disable the button as the selection changes, but that needs the list of printable options kept in a second place, and a greyed button still does not say why. The else follows the chain itself, so a branch added later is covered without extra work.

All the messages go through one small private method, Show_NotPrinted, which takes the reason and an optional control to focus. The texts are Arabic, so the box needs right-to-left reading and right alignment, and repeating that long MessageBox call in five places would invite drift. The class is partial and is also declared in at least one other file, so the new name has to be free there too; a clash is unlikely but still has to be checked when building.

In Print_Namouzaj01 the message comes after the three Dispose calls, just before the return. A message box waits for the user, perhaps for a long time, and there is no reason to keep a database connection open meanwhile. No control is passed for focus, since nothing on the form obviously supplies the missing row. The summaries of this method and of the click both describe silence today, so they have to change with the behaviour.

I leave the rbSeasBand branch alone. It passes on ACNUMB and SAEBANB even when they are empty, and an empty code may well be a meaningful request there, so blocking it would be a guess. The Print_ methods I do not touch may have quiet returns of their own, which remains to be checked separately.

A check of this should pin down each outcome through the form: reversed dates give a message and no report, equal dates and ordered dates continue, a blank Hares entry gives one text when other entries exist and another when none do, and a missing Namouzaj01 row gives a message with the connection already released. It should also confirm that an unserved option reaches the final else, and that a served option with valid input shows no message from the new method.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// Acts on the first checked radio button in a fixed order, so the order only matters if
-        /// more than one is checked. If none of the listed buttons is checked, the click does
-        /// nothing.
+        /// more than one is checked. If none of the listed buttons is checked, the invoice period
+        /// is reversed, or the combAGTOBB00 entry is blank, no Print_ method runs and
+        /// Show_NotPrinted gives the user the reason.
         /// </summary>
         private void butPrint00_Click(object sender, EventArgs e)
         {
@@ -326,6 +327,15 @@
             }
             else if (rbInvoices.Checked)
             {
+                // A period that starts after it ends can hold no invoice. Only the dates are
+                // compared, because a picker can also carry a time of day; equal dates stay valid
+                // and cover a single day.
+                if (dtpFDate00.Value.Date > dtpTDate00.Value.Date)
+                {
+                    Show_NotPrinted("تاريخ البداية يجب أن لا يكون بعد تاريخ النهاية.", dtpFDate00);
+                    return;
+                }
+
                 // Invoices receive both picker values as yyyyMMdd strings, the same layout used
                 // for the stored financial-year dates.
                 string FDate = dtpFDate00.Value.ToString("yyyyMMdd");
@@ -347,8 +357,16 @@
             }
             else if (rbHares.Checked)
             {
-                // An empty combo text, such as the leading blank row, ends the click silently.
-                string AgtobB = combAGTOBB00.Text; if (AgtobB.Length == 0) return;
+                // An empty combo text, such as the leading blank row, cannot be printed. A list
+                // that holds nothing but that blank row gets its own text, since asking for a
+                // choice would be no help there.
+                string AgtobB = combAGTOBB00.Text;
+                if (AgtobB.Length == 0)
+                {
+                    if (combAGTOBB00.Items.Count > 1) Show_NotPrinted("الرجاء الاختيار من القائمة قبل الطباعة.", combAGTOBB00);
+                    else Show_NotPrinted("القائمة فارغة، لا يوجد ما يمكن طباعته.", null);
+                    return;
+                }
                 Print_Hares(AgtobB);
             }
             else if (rbSeasBand.Checked)
@@ -367,6 +385,22 @@
                 else SAEBANB = combSAEBANB00.SelectedValue.ToString().Trim();
                 Print_SeasBand(ACNUMB, SAEBANB);
             }
+            else
+            {
+                // Reached when the checked option has no branch above, or when none is checked.
+                Show_NotPrinted("الرجاء اختيار تقرير قابل للطباعة.", null);
+            }
+        }
+        /// <summary>
+        /// Tells the user why the print button opened no report. The box is shown right-to-left
+        /// because its texts are Arabic. ctlFocus is the input to correct, or null when no input
+        /// on the form would help.
+        /// </summary>
+        private void Show_NotPrinted(string sReason, Control ctlFocus)
+        {
+            MessageBox.Show(this, sReason, "لم تتم الطباعة", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (ctlFocus != null) ctlFocus.Focus();
         }
         /// <summary>
         /// Casts sender rather than naming rbInvoices, so the same handler can serve any radio
@@ -518,8 +552,8 @@
         }
         /// <summary>
         /// Reads one fixed CSADPT row (ADNUMB '0000000001') and turns it into 46 parameters for
-        /// rptSM_Namousaj01. If no row matches, it releases the reader, command and connection and
-        /// returns without showing anything.
+        /// rptSM_Namousaj01. If no row matches, it releases the reader, command and connection,
+        /// tells the user that there is no stored data, and returns without opening a report.
         /// </summary>
         private void Print_Namouzaj01()
         {
@@ -536,6 +570,8 @@
                 OleDbReader01.Dispose();
                 OleDbCmmd.Dispose();
                 OleDbConn.Dispose();
+                // Shown only after the connection is released, since the box waits for the user.
+                Show_NotPrinted("لا توجد بيانات محفوظة لطباعة هذا النموذج.", null);
                 return;
             }
             // Slots are filled out of column order: ADMEHE goes to index 45, the last slot, while
